The keyword lookup and the property name lookup for a DisplayURL configuration each repeat the same XML loading and Mapping query, and only one of them explains why the resolver is cleared. Have that logic exist once, so the two cannot drift apart, with the results of both unchanged.

Both GetDependenciesAsync and GetPropertyNames build an XmlDocument with a null XmlResolver, call SecureLoadXml on configuration.Xml, and run an XPath query whose matches are cast to XmlNode and copied to an array. The only real difference is the last step of the path: Keyword in one, Property in the other. The reason for the null resolver is written beside the first copy only, so someone editing the second could change that setting without seeing why it matters.

I move the loading and the query into one private static method, GetMappingElements, which takes the configuration and the element name and returns the array of matching nodes. The resolver comment goes with it. I could share only the document loading, but then the Mapping path and the cast would still be written twice. I could also return the text of each element, but both loops already work on nodes, and handing back nodes lets them stay as they are.

Where a failure surfaces matters most here. Today the load and the query run inside each method's try block, so I keep both calls to the new method inside those same blocks and give it no error handling of its own. Malformed XML then still throws within the caller's try. Keeping ToArray means the query is finished before either loop starts, as it is now.

Take a configuration with one Mapping holding a Keyword of 12 and a Property of Name. The present lines select one Keyword node for the dependencies and one Property node for the names. Under the new lines the paths come out as //Mapping/Keyword and //Mapping/Property, so the same single nodes reach the same loops. With no Mapping at all, both arrays are empty before and after. A test should pin down both lookups on one mixed configuration, checking document order and that neither picks up the other's elements, plus a malformed document passed to each.

@@ -27,12 +27,8 @@
             var keywordTypeDataDependencies = new List<ItemID>();
             try
             {
-                // Clearing the resolver stops the parse from fetching external resources that the
-                // XML references.
-                var xml = new XmlDocument { XmlResolver = null };
-                xml.SecureLoadXml(configuration.Xml);
                 // Keywords must be in the format // Mapping/Keyword
-                var keywordTypes = xml.SelectNodes("//Mapping/Keyword").Cast<XmlNode>().ToArray();
+                var keywordTypes = GetMappingElements(configuration, "Keyword");
                 foreach (var keywordType in keywordTypes)
                 {
                     // The keyword element's text is the keyword type ID, and the utility turns it
@@ -51,15 +47,22 @@
             return Task.FromResult<IEnumerable<ItemID>>(keywordTypeDataDependencies);
         }
 
+        private static XmlNode[] GetMappingElements(ITaskConfiguration configuration, string elementName)
+        {
+            // Clearing the resolver stops the parse from fetching external resources that the
+            // XML references.
+            var xml = new XmlDocument { XmlResolver = null };
+            xml.SecureLoadXml(configuration.Xml);
+            return xml.SelectNodes("//Mapping/" + elementName).Cast<XmlNode>().ToArray();
+        }
+
         public override IEnumerable<string> GetPropertyNames(ITaskConfiguration configuration)
         {
             var properties = new List<string>();
             try
             {
-                var xml = new XmlDocument { XmlResolver = null };
-                xml.SecureLoadXml(configuration.Xml);
                 // Properties are ony in the format Mapping/Property
-                var propertyNodes = xml.SelectNodes("//Mapping/Property").Cast<XmlNode>().ToArray();
+                var propertyNodes = GetMappingElements(configuration, "Property");
                 foreach (var propertyNode in propertyNodes)
                 {
                     // Names are taken verbatim, so a parameter with an empty Property element
